When a user opens the reference list in the bays grid, the bay left out is whichever one is current, not the bay of the row being edited. If the two differ, a bay can be pointed at itself, and its real reference can be missing from the list. Nothing stops a bay from choosing one that already refers back to it, directly or through others. The list should offer only bays that the row's bay can refer to without ending up at itself. "No reference" stays first, and the present reference always stays available and selected, even if its bay is gone.

When a cell of this column goes into edit mode, InitializeEditingControl clears the combo box, puts the "no reference" entry in, and walks the bays by order. The only bay it passes over is the one at bays.CurrentBayOrder. After the loop it reads the row's Tag, finds the row's bay by id, and sets SelectedItem to the entry for that bay's Reference.nOtherBayId.

So two different notions of "this bay" meet in one method. The selection belongs to the row, through its BaysGridRowTag, while the exclusion belongs to the container's current bay. They agree only while the current bay happens to be the one whose row is being edited. The dialog may well keep them in step most of the time, but nothing in these lines guarantees it, and the cell already has the right id at hand in the Tag.

A concrete case shows what goes wrong. Take bays with ids 10, 11 and 12 at orders 0, 1 and 2, where 11 refers to 10, 12 refers to 11, and CurrentBayOrder is 1. Opening the list on the row of bay 12 gives today the "---" entry, bay 10 and bay 12. Bay 12 can pick itself, and bay 11, its actual reference, is absent. Assigning SelectedItem an object that the combo box does not hold has no effect, so the box opens with nothing selected.

The second gap is indirect. With the same three bays, opening the list on the row of bay 10 offers 10 and 12 today. Picking 12 makes 10 refer to 12, which refers to 11, which refers to 10. The code clearly means to keep a bay from being its own reference, since it skips one, and a chain that returns to its start is the same mistake in more steps. Code that resolves references by following them would probably have no sound answer there.

I treat both as one question: starting at a candidate and following references, do I arrive at the row's bay? For the row's bay itself the answer is yes at the first step, so the self case needs no separate rule. For any other bay the walk reads nOtherBayId from bay to bay until it meets the row's bay, the "no reference" id, or an id the container no longer holds.

The walk must end even when the data already contains a loop that does not include the row's bay. If 11 and 12 refer to each other and the row shows bay 10, a naive walk from 11 never stops. LeadsToBay therefore remembers the ids it has passed and stops at the first repeat with the answer false. Bays 11 and 12 stay on offer for bay 10, because choosing one of them does not bring bay 10 back to itself. I use a List of int for the memory, since System.Collections.Generic already supplies it and the number of bays is probably small.

Strict filtering has one unwelcome effect: data that is already in a loop would lose its present reference from the list, and the box would open blank as it can today. I want the user to see what is set and then decide to change it. So the present reference is exempt from the filter and keeps its usual place by order. If 10 refers to 11 and 11 refers to 10, the row of bay 10 still lists and selects 11, next to "---". The same exemption applies to a bay that already refers to itself.

A reference to a bay that no longer exists is the other way to end up blank. If bay 12 refers to id 99 and the container has no such bay, the loop over orders never meets 99, so today the selection has nothing to land on. After the loop I add the present entry when the list does not contain it yet. ToString already gives "???" for such an id, so the user sees that text selected at the end of the list and can replace it. When there is no reference, the present entry is the one already at the top, so nothing is doubled.

That containment check relies on object identity, and so does SelectedItem. GetItemWithId creates a value for an id on demand and caches it, so asking twice for one id gives the same object. I build the list only from that method and never construct values for it directly. The object the user picks is then still one of the column's own entries.

The walk reads references from the bays rather than from the values in the other rows' cells. The present code already treats the bay as the authority when it decides what to select, which only makes sense if choices are probably written to the bay soon after they are made. It still has to be checked that the dialog does this. If it held back choices until it closes, two picks in one session could still close a loop, but reopening a cell would then already show the old reference, so that would be a problem beyond this list. The dialog fills its reference cells from bay.Reference.nOtherBayId too, so the grid and the list share one source.

The choice of entries goes into the column and not the cell. The column owns the entries and exposes Data, so it can answer the question for any bay id, while the cell only has to say which bay its row stands for. The cell keeps reading the row's bay straight from the container, exactly as it does now, so a row whose Tag names an unknown bay is not quietly treated as having no reference. It passes that present reference along, which avoids looking it up twice.

The walk needs to recognise the "no reference" id as well, and -1 is already written out in several spots. One more bare literal in a loop condition would be easy to misread, so I give the id the name nNoReference on ReferenceColumnValue and use it where the value is created, shown and requested as a default. Its value stays -1, so anything that passes -1 to GetItemWithId gets the same entry as before.

Going back to the first example under the new lines, the row of bay 12 lists "---", bay 10 and bay 11, with 11 selected: 10 has no reference, 11 is the present one, and 12 is the row itself. The row of bay 10 lists only "---", because 11 and 12 both lead back to it. That can look sparse, but it is accurate, and the user can release another bay first. CurrentBayOrder no longer plays any part, so the result is the same whichever bay is current.

Tests should pin down the list per row: the three-bay chain above with each order as the current one, a two-bay loop where the present reference remains, a loop elsewhere that must not hang the walk, and a reference to a missing id that ends up last and selected. They should also assert that "---" comes first, that the other bays keep the container's order, and that every entry is the very object GetItemWithId returns. GetItemsForBay needs only a column with its extension, so most of this can run without showing a grid.

@@ -1,9 +1,10 @@
 /*
  * A grid column lets each row pick another bay as a reference, using one ReferenceColumnValue per
  * bay id, where -1 means no reference. GetItemWithId creates these values on demand, caches them
- * and adds them to the column's Items. When editing starts, the cell fills the list and selects
- * the bay that the row's bay currently refers to. The selected object is passed unchanged from the
- * editing control into the cell.
+ * and adds them to the column's Items. When editing starts, the cell fills the list with the bays
+ * that the row's bay can refer to without its references leading back to itself, and selects the
+ * bay it currently refers to. That bay is always in the list, even if it is gone or closes a loop.
+ * The selected object is passed unchanged from the editing control into the cell.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,11 @@
 namespace REX.DalbeLia.Resources.Dialogs {
     class ReferenceColumnValue {
         GeneralBayContainer bays;
-        public int nBayId = -1;
+        /// <summary>
+        /// The id that stands for no reference.
+        /// </summary>
+        public const int nNoReference = -1;
+        public int nBayId = nNoReference;
         public ReferenceColumnValue(int nBayId_, GeneralBayContainer bays_) {
             nBayId = nBayId_;
             bays = bays_;
@@ -24,12 +29,16 @@
         /// once the id is gone.
         /// </summary>
         public override string ToString() {
-            if (nBayId == -1) { return "---"; } else
+            if (nBayId == nNoReference) { return "---"; } else
                 if (bays.HasBayWithId(nBayId)) { return bays.GetById(nBayId).Name; } else { return "???"; }
         }
 
     }
 
+    /// <summary>
+    /// Holds the id of the bay that a grid row stands for. The reference list of the row is built
+    /// for this bay, whichever bay is the current one.
+    /// </summary>
     class BaysGridRowTag {
         public int id;
         public BaysGridRowTag(int id_) { id = id_; }
@@ -71,8 +80,46 @@
             CellTemplate = new DataGridViewReferenceComboBoxColumnCell();
             ValueType = typeof(ReferenceColumnValue);
             // Registers the -1 entry first, so it is in Items before any bay values.
-            GetItemWithId(-1);
+            GetItemWithId(ReferenceColumnValue.nNoReference);
         }
+
+        /// <summary>
+        /// The entries that the bay nBayId may choose from: no reference first, then the bays in
+        /// their order, without those whose references lead to nBayId. The entry for nPresentId,
+        /// the present reference of the bay, is always included.
+        /// </summary>
+        internal List<object> GetItemsForBay(int nBayId, int nPresentId) {
+            GeneralBayContainer bays = Data.Bays;
+            List<object> items = new List<object>();
+            items.Add(GetItemWithId(ReferenceColumnValue.nNoReference));
+            for (int i = 0; i < bays.Count; i++) {
+                int nOtherId = bays.GetIdByOrder(i);
+                if (nOtherId != nPresentId && LeadsToBay(nOtherId, nBayId)) { continue; }
+                items.Add(GetItemWithId(nOtherId));
+            }
+            // Only a reference to a bay that is gone is still missing here. It goes last.
+            object present = GetItemWithId(nPresentId);
+            if (!items.Contains(present)) { items.Add(present); }
+            return items;
+        }
+
+        /// <summary>
+        /// Follows the references from nStartBayId and tells whether they arrive at nBayId. This is
+        /// true at once when both ids are the same.
+        /// </summary>
+        bool LeadsToBay(int nStartBayId, int nBayId) {
+            // The visited ids end the walk if the bays already hold a loop without nBayId.
+            List<int> visited = new List<int>();
+            int nId = nStartBayId;
+            while (nId != ReferenceColumnValue.nNoReference && !visited.Contains(nId)) {
+                if (nId == nBayId) { return true; }
+                if (!Data.Bays.HasBayWithId(nId)) { return false; }
+                visited.Add(nId);
+                nId = Data.Bays.GetById(nId).Reference.nOtherBayId;
+            }
+            return false;
+        }
+
         public override object Clone() {
             DataGridViewReferenceComboBoxColumn c = base.Clone() as DataGridViewReferenceComboBoxColumn;
             // base.Clone knows nothing of extension, so without this line the clone's Data would
@@ -97,7 +144,7 @@
             }
         }
         public override object DefaultNewRowValue {
-            get { return ((DataGridViewReferenceComboBoxColumn)OwningColumn).GetItemWithId(-1); }
+            get { return ((DataGridViewReferenceComboBoxColumn)OwningColumn).GetItemWithId(ReferenceColumnValue.nNoReference); }
         }
 
         /// <summary>
@@ -112,20 +159,17 @@
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
             DataGridViewReferencesComboBoxEditingControl cbEditingControl = DataGridView.EditingControl as DataGridViewReferencesComboBoxEditingControl;
 
+            DataGridViewReferenceComboBoxColumn refColumn = (DataGridViewReferenceComboBoxColumn)OwningColumn;
+            // The row's Tag must be a BaysGridRowTag. Its id finds the bay that the list is built
+            // for and whose Reference.nOtherBayId becomes the selection.
+            int nRowBayId = ((BaysGridRowTag)DataGridView.Rows[rowIndex].Tag).id;
+            GeneralBay bay = refColumn.Data.Bays.GetById(nRowBayId);
+            int nDisplayBaysId = bay.Reference.nOtherBayId;
+
             cbEditingControl.Items.Clear();
-            DataGridViewReferenceComboBoxColumn refColumn = (DataGridViewReferenceComboBoxColumn)OwningColumn;
-            cbEditingControl.Items.Add(refColumn.GetItemWithId(-1));
-            GeneralBayContainer bays = refColumn.Data.Bays;
-            for (int i = 0; i < bays.Count; i++) {
-                // For example, with three bays and CurrentBayOrder 1, the list holds the -1 entry
-                // plus the bays at orders 0 and 2.
-                if (i == bays.CurrentBayOrder) { continue; }
-                cbEditingControl.Items.Add(refColumn.GetItemWithId(bays.GetIdByOrder(i)));
+            foreach (object item in refColumn.GetItemsForBay(nRowBayId, nDisplayBaysId)) {
+                cbEditingControl.Items.Add(item);
             }
-            // The row's Tag must be a BaysGridRowTag. Its id finds the bay whose
-            // Reference.nOtherBayId becomes the selection.
-            GeneralBay bay = bays.GetById(((BaysGridRowTag)DataGridView.Rows[rowIndex].Tag).id);
-            int nDisplayBaysId = bay.Reference.nOtherBayId;
             cbEditingControl.SelectedItem = refColumn.GetItemWithId(nDisplayBaysId);
         }
     }
